Cancelling the language-restart dialog should put the language choice back exactly as it was, but it does not when no language has been chosen yet. On load, an unset language selects an item according to `Utils.IsVelmerix()`. On cancel, an unset or unknown previous value is instead saved as "en-US" and English is selected. A user who opens the dropdown and cancels can therefore see English selected and have English stored, though they never confirmed it. Cancelling should leave the stored value untouched and show the same selection the page showed on load.

The language combo box is filled in two places that should agree but do not. When the page is built, `GetLanguageUse` detaches the handler and switches on `LocalSettings.Settings.UserChooseLanguage`. The three known codes map to indices 0, 1 and 2. Any other value, including an unset one, falls to the default branch, which picks index 0 when `Utils.IsVelmerix()` is true and index 1 otherwise. It then reattaches the handler.

`LanguageComboBoxSelectionChanged` keeps the old value in `tempLanguage` and stores the new code before showing the restart dialog. If the user cancels, it writes `tempLanguage` back and runs its own copy of the same switch. That copy's default branch is different: it sets `UserChooseLanguage` to "en-US" and selects index 1. The existing comment even admits that this differs from `GetLanguageUse`. So the restore is only faithful for the three known codes. For an unset or unrecognised value, cancelling overwrites it with "en-US".

Two concrete cases show the effect. In the first, `IsVelmerix()` is true and nothing has been chosen. The page opens with index 0 selected. The user picks index 2, so the setting becomes "zh-TW", and then cancels. Today `tempLanguage` is null, so the default branch stores "en-US" and selects index 1. The box now shows English, a language the page did not show a moment ago, and the next restart would switch the app to English although the user explicitly cancelled.

In the second case `IsVelmerix()` is false. The selection ends up on index 1, as it was on load, so the display looks right. But the stored value has silently gone from unset to "en-US", so any later change to the default rule no longer applies to this user. With the fix, both cases store null again. The first selects index 0 and the second selects index 1, exactly as at load.

The cleanest fix is to have one piece of code decide which item a stored language value maps to, and call it from both places. I will move the switch out of `GetLanguageUse` into a small private method that takes the language string and sets `SelectedIndex`, keeping the `IsVelmerix()` default. `GetLanguageUse` keeps its detach and reattach around the call. The cancel branch writes `tempLanguage` back unchanged, detaches the handler, calls the same method with `tempLanguage`, and reattaches.

I considered patching only the cancel branch's default case to use `IsVelmerix()` and drop the "en-US" assignment. That would fix today's behaviour but keep two copies of the mapping that have already drifted apart once. Sharing the method keeps index order and default rule in one place. I am leaving the forward switch in the handler alone, the one that turns an index into a code. It maps in the other direction, and its default is unreachable for a three-item list.

A few edge cases remain. The handler is still detached while the old index is restored, so restoring cannot reopen the dialog. If the restored index equals the current one, no SelectionChanged fires anyway. The early return for index -1 is untouched. Writing null back into `UserChooseLanguage` is not new, since the current cancel path already assigns `tempLanguage` before overriding it in the default branch, so the setting probably tolerates an unset value. The comment above the cancel restore must be rewritten, because its claim that an unknown value becomes en-US will no longer hold. The default-branch comment moves into the new method with the switch.

A test should pin down three things. With an unset language and `IsVelmerix()` true, choosing another item and cancelling should leave the setting null and the index at 0. With `IsVelmerix()` false, it should leave the setting null and the index at 1. For a known value such as "zh-TW", cancelling should keep the setting and select index 2, as before.

@@ -228,7 +228,17 @@
             // Detached while the index is set so that loading the page does not raise the restart
             // dialog.
             LanguageComboBox.SelectionChanged -= LanguageComboBoxSelectionChanged;
-            switch (LocalSettings.Settings.UserChooseLanguage)
+            SelectLanguageIndex(LocalSettings.Settings.UserChooseLanguage);
+            LanguageComboBox.SelectionChanged += LanguageComboBoxSelectionChanged;
+        }
+
+        /// <summary>
+        /// Selects the item for a stored language value. Used on load and when a cancelled
+        /// language change is restored, so both show the same item for the same value.
+        /// </summary>
+        private void SelectLanguageIndex(string language)
+        {
+            switch (language)
             {
                 case "zh-CN":
                     LanguageComboBox.SelectedIndex = 0;
@@ -245,8 +255,6 @@
                     LanguageComboBox.SelectedIndex = Utils.IsVelmerix() ? 0 : 1;
                     break;
             }
-
-            LanguageComboBox.SelectionChanged += LanguageComboBoxSelectionChanged;
         }
         #endregion
 
@@ -397,26 +405,11 @@
             else
             {
                 // The handler is detached while the old index is restored so that the restore does
-                // not reopen the dialog. An unknown previous value becomes en-US at index 1, while
-                // GetLanguageUse chooses by Utils.IsVelmerix().
+                // not reopen the dialog. The previous value is stored back unchanged, even when no
+                // language had been chosen, and the item is selected by the same rule as on load.
                 LocalSettings.Settings.UserChooseLanguage = tempLanguage;
                 LanguageComboBox.SelectionChanged -= LanguageComboBoxSelectionChanged;
-                switch (tempLanguage)
-                {
-                    case "zh-CN":
-                        LanguageComboBox.SelectedIndex = 0;
-                        break;
-                    case "en-US":
-                        LanguageComboBox.SelectedIndex = 1;
-                        break;
-                    case "zh-TW":
-                        LanguageComboBox.SelectedIndex = 2;
-                        break;
-                    default:
-                        LocalSettings.Settings.UserChooseLanguage = "en-US";
-                        LanguageComboBox.SelectedIndex = 1;
-                        break;
-                }
+                SelectLanguageIndex(tempLanguage);
                 LanguageComboBox.SelectionChanged += LanguageComboBoxSelectionChanged;
             }
         }
